When the connection to the server ends on its own, the client says nothing to the program using it. The reader stops, incoming messages dry up and the window looks as if it were still online, while heartbeats keep being scheduled for a dead connection. I want the application to be told, once, that the server is gone, with a short text it can show, and to be able to ask for that text later if it was not listening at the time. Heartbeats should stop at that point. A deliberate Close must not be reported as a loss.

The reader of the primary socket already recognises both ways in which the server can go away. `Receive` returning zero bytes means that the server closed the connection, and an exception means that the receive failed. In both cases the present code sets `running` to false, and in the second it also writes a log entry. Nothing else happens. The knowledge that the session is over exists in exactly one place, and it stays there.

That matters more than a quiet log suggests, because `running` is shared. The comment on the field says that both reader loops use it and that nothing sets it back. So once the server drops, the client stops handling notices and also stops reading the links to other users. A person in a chat sees a window that simply receives nothing more, which looks the same as a partner who has nothing to say.

I know that the program's windows call `LinkServer` and check its result, and later call `Close` and set `Current` to null so that a fresh instance is built. That is a workable recovery path, but today no signal tells a window when to take it. What is missing is the signal, not the recovery, so I leave reconnecting to the application and do not try it inside this class.

I add a public event, `ServerLostEvent`, which carries a short message, and a read-only `ServerLostReason` that keeps the same message afterwards. The zero-byte case says "服务器已关闭连接！" and the failed receive says "与服务器的连接已中断！". Two texts are worthwhile because the two causes are already separated where they are detected: the first is an orderly shutdown by the server, and the second is a break. The exception itself still goes to the log and not to the user.

The alternative the code suggests is to make `running` readable from outside and let windows poll it. That is weaker for two reasons. Every window would need its own timer, and the flag cannot say why it is false, since its comment lists `Close` as a cause next to the two failures. A caller would have to remember for itself whether it had asked for the end, which is knowledge this class can hold better.

Telling a deliberate end from a loss is the delicate part. `Close` sends a logout and then disconnects, and either step can make the blocked `Receive` return zero or throw. I therefore need a separate flag, `closing`, and it has to be set before the logout goes out, because the server may answer by closing its side at once. The field is volatile, since the thread calling `Close` writes it and the reader thread reads it.

I set `closing` only inside the branch where the socket is connected. When the socket is not connected, `Close` does nothing today, and its comment says so. If the flag went up there as well, an instance that was closed before `LinkServer` and connected afterwards would never report a loss. Keeping the flag in the branch leaves that comment true. It also means that a break which happened before `Close` was called is still reported as the break it was.

The handlers should not run on the reader thread. The natural reaction to a loss is to call `Close` and replace `Current`, and `Close` probably also ends the reader thread, so a handler running there could be cut off halfway through its own clean-up. I queue the call on the thread pool instead. An exception escaping from a pool thread would take down the process, so I catch it and log it. Handlers that touch window controls have to switch to the window's thread themselves.

Subscribing late is a real case, because the server can drop the connection right after the login, before a window has attached its handler. I store the reason before the work is queued and look up the handlers only when the queued call runs. A caller that subscribes first and then reads `ServerLostReason` therefore cannot miss the loss, although it may learn of it both ways. While the connection is up, and after a requested close, the property is null.

The heartbeat belongs to the same event. The timer is created with a first delay of 20000 ms and a period of 30000 ms, so it fires at 20 s, 50 s, 80 s and so on. If the server closes the connection at 60 s, the present code still fires at 80 s and at 110 s towards a server that no longer listens. With the new code the timer is stopped when the loss is noticed, so 50 s is the last one. The comment above the timer has to mention this, because it describes an unbroken schedule.

Three inputs show the difference on the reader side. When `Receive` returns 0 with no `Close` under way, today only `running` becomes false; afterwards `ServerLostReason` is also "服务器已关闭连接！" and the handlers get that text. When it throws a `SocketException`, the log entry is written as before and the second text is delivered. When `Close` has been called first, `closing` is true, `ReportServerLost` returns at once, and the outcome is what it is now. Both failure paths clear `running`, so one reader reports at most one loss.

A test can pin this down with a local listener that accepts the login and then closes the accepted socket: the handler should be called exactly once with the orderly text, and the property should match it. A second test should call `Close` on a live connection, wait briefly, and find no call and a null property. I would also cover a handler attached after the loss, which gets nothing but can read the reason, and a handler that throws, which must leave the process running.

@@ -65,6 +65,18 @@
         private bool running = true;
 
         /// <summary>
+        /// Close sets this before it ends the primary connection, so the reader thread can tell a
+        /// requested end from a lost server. It is written and read on different threads, hence
+        /// volatile.
+        /// </summary>
+        private volatile bool closing = false;
+
+        /// <summary>
+        /// Null until the server connection is lost; ReportServerLost fills it.
+        /// </summary>
+        private volatile string serverLostReason;
+
+        /// <summary>
         /// Monitor locks are reentrant, so SendMSG can reach TransportRequest's own lock on lockobj
         /// while it already holds it.
         /// </summary>
@@ -115,6 +127,20 @@
         Dictionary<string, ClientModel> messageClientDic;
 
         #endregion
+
+        /// <summary>
+        /// Raised at most once per instance, when the server connection ends without Close having
+        /// asked for it. The argument is a message that can be shown to the user. Handlers run on
+        /// a thread pool thread, so they may call Close and reset Current.
+        /// </summary>
+        public event Action<string> ServerLostEvent;
+
+        /// <summary>
+        /// The message given to ServerLostEvent, kept for callers that subscribe late. It is null
+        /// while the connection is up and after a requested Close. Subscribe first and read this
+        /// afterwards to be sure of not missing a loss.
+        /// </summary>
+        public string ServerLostReason { get { return serverLostReason; } }
 
         private TCPP2PCLIENT()
         {
@@ -148,7 +174,8 @@
             readPrimaryThread = new Thread(new ThreadStart(GetServerMSG));
 
             // The first heartbeat fires 20000 ms after construction and then every 30000 ms, for
-            // example at 20 s, 50 s and 80 s, whether or not LinkServer has run.
+            // example at 20 s, 50 s and 80 s, whether or not LinkServer has run. ReportServerLost
+            // stops the timer when the server connection is lost.
             HeartBeatTimer = new System.Threading.Timer(new System.Threading.TimerCallback(HeartBeat), null, 20000, 30000);
         }
 
@@ -194,6 +221,42 @@
         }
 
         #region 私有函数
+        /// <summary>
+        /// The reader thread calls this when its receive has ended. It stops the heartbeat, keeps
+        /// the reason and raises ServerLostEvent, unless Close caused the end.
+        /// </summary>
+        void ReportServerLost(string reason)
+        {
+            if (closing)
+            {
+                return;
+            }
+
+            // Nobody is left to receive a heartbeat, so no further one is scheduled.
+            HeartBeatTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            // The reason is stored before the handlers are looked up, so a caller that subscribes
+            // and then reads ServerLostReason cannot miss the loss.
+            serverLostReason = reason;
+
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                try
+                {
+                    Action<string> handler = ServerLostEvent;
+                    if (handler != null)
+                    {
+                        handler(reason);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes from a pool thread would end the process.
+                    Log("ReportServerLost", ex.ToString());
+                }
+            });
+        }
+
         ///处理服务器直接发来的消息
         void GetServerMSG()
         {
@@ -216,12 +279,14 @@
                     if (byteread == 0)
                     {
                         running = false;
+                        ReportServerLost("服务器已关闭连接！");
                     }
                 }
                 catch (Exception ex)
                 {
                     running = false;
                     byteread = 0;
+                    ReportServerLost("与服务器的连接已中断！");
                     Log("GetServerMSG", ex.ToString());
                     
                 }
@@ -587,6 +652,9 @@
             // running stays true.
             if (primarySocket.Connected)
             {
+                // The flag goes up before the logout, because the server may answer it by closing
+                // the connection, and the reader must not report that as a loss.
+                closing = true;
                 // The logout carries this client's own userid field.
                 primarySocket.Send(Encoding.Unicode.GetBytes(ChatTCPP2PCONST.logout + ChatTCPP2PCONST.clientSideUserFlag + userid));
                 // The running is cleared only after the disconnect, so the reader sees the receive
